The address lookups that run a system command give it a fixed tenth of a second and then kill it. On a slow or busy machine the command may not have printed its address by then, so the lookup misses it, and callers cannot allow more time. Let callers set how long these commands may run, as one setting for all lookups, rejecting values below one millisecond and keeping today's limit as the default. A longer limit should not slow the normal case: a lookup should finish once the address it wants is printed or the command ends.

RunApp starts the program, sleeps for 100 ms, kills the program if it is still running, and only then reads its output. That one number decides both how long every caller waits and how much text a slow program gets to produce. Nothing outside the method can influence it, and the comment beside the sleep already admits that a slower program yields partial or empty text.

The effect on the lookups is direct. GetPrimaryDNS searches the captured text for a dotted quad, and its comment says it yields an empty string when there is none. GetLocalActivateIP searches for the default-route row. Neither can tell "the machine has no such address" from "the command was not finished yet", so a loaded machine looks like a misconfigured one.

Simply making the sleep longer is the obvious step, but it is a poor one. A plain sleep costs its full length on every call, even when the answer arrives in the first few milliseconds. Waiting for exit alone does not help enough either: nslookup is started here with empty arguments, which puts it in interactive mode, so it probably sits at its prompt until it is killed. With a two second limit, each DNS lookup would then take two seconds.

So the limit has to be an upper bound, and RunApp needs to know when it already has what the caller came for. The callers have that knowledge in the form of their regular expressions. I hand the same expression to RunApp as a new pattern argument and let it stop once the text so far matches. Each caller keeps its expression in one local variable used both for the run and for the final match, so the two cannot drift apart.

For the setting itself I prefer a static property, CommandWaitMilliseconds, over an extra argument on each lookup. How quickly commands answer is a trait of the machine rather than of one call, and a property leaves the signatures of GetLocalActivateIP and GetPrimaryDNS as they are. It starts at 100, and the setter throws ArgumentOutOfRangeException for anything under 1. RunApp copies it into a local before its loop, so a change made on another thread cannot shift the limit of a command already being waited on.

Checking the text during the run means reading during the run. Today nothing drains the pipe while the method sleeps, so a program that prints more than the pipe holds stalls until it is killed. I switch to OutputDataReceived with BeginOutputReadLine, which collects lines into a StringBuilder while the program works. The handler runs on another thread, so both the append and the periodic check take a lock on the builder. Setting StandardOutputEncoding to Encoding.Default keeps the decoding the current StreamReader asks for.

Line-wise reading also solves a subtle problem with stopping early. If I matched against raw chunks, a chunk could end inside the last number of an address, say after the 5 of 53, and the expression would happily accept the shortened address. OutputDataReceived delivers a line only once it is complete, or at the end of the output, so the check inside the loop never sees half an address from a line that is still being written.

The loop waits in steps of 10 ms through WaitForExit(10), which returns at once when the program ends, and between steps tests the collected text. The elapsed time comes from a Stopwatch, so the limit may be overshot by roughly one step. A value of 1 therefore still means one step of about 10 ms, which I consider harmless for a setting whose purpose is to allow more time.

Take an nslookup that prints its address line after 250 ms. Under the present lines it is killed at 100 ms, the text holds no address, and GetPrimaryDNS gives an empty string. With the property left at 100 the result is the same. With it set to 1000, the loop sees the line shortly after 250 ms, stops the program, and the lookup returns that address without spending the other 750 ms.

Now take a route print that completes in 30 ms. At present the call still costs 100 ms, because the sleep does not look at the program at all. Under the new loop it ends within about a step of the exit, or sooner if the default-route row has already arrived, and the final match picks the same group as before. So even at the default value callers may notice lookups returning earlier than they used to.

Stopping early makes one existing race more likely. A route print whose row has just appeared may be finishing by itself, so HasExited can be false while Kill arrives too late and throws. As the code stands, such an exception goes to the outer catch and the captured text is lost. I catch it around Kill alone and go on, since the output is still good. The parameterless WaitForExit afterwards waits for the process to end and for the remaining output events, so the returned text is complete. If Kill ever failed on a program that really keeps running, that wait would last as long as the program does; this is unlikely for a child we started ourselves.

Some tidying follows from this. The StreamReader and the sleep go away, and I drop the imports of System.IO and System.Threading, which served them. Closing the stream is replaced by p.Close(), which releases the process handle as well. The description at the top of the file speaks of a fixed tenth of a second, so it has to mention the setting and the early stop.

Tests should pin down the property first: it reads 100 by default, accepts 1, and throws for 0 and negative values without changing the stored value. For RunApp, a small helper program is the best subject. One that prints an address after a delay and then idles should yield it under a generous limit well before that limit, and yield nothing under a short one. A second helper that writes the address in two pieces, with a pause inside the last number, should never produce the shortened form once the line is completed within the limit. A third that prints far more than a pipe holds before the wanted line should still be read through to it.

@@ -1,14 +1,13 @@
 /*
  * Probes the local network by running system commands and parsing their text, or by making
  * outbound connections and HTTP requests. RunApp launches a program without a window, gives it
- * about a tenth of a second, kills it if it is still running and returns whatever it printed. The
+ * up to CommandWaitMilliseconds (a tenth of a second unless changed) or until the text looked for
+ * has been printed, kills it if it is still running and returns whatever it printed. The
  * address lookups then pick fields out of that text with regular expressions.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
-using System.Threading;
-using System.IO;
 using System.Text;
 using NSEC.Util;
 using System.Net.Sockets;
@@ -18,11 +17,34 @@
 {
     public static class Net
     {
+        private static int commandWaitMilliseconds = 100;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a system command may run before it is killed.
+        /// A lookup ends sooner when the address it wants is printed or the command exits.
+        /// </summary>
+        public static int CommandWaitMilliseconds
+        {
+            get
+            {
+                return commandWaitMilliseconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                commandWaitMilliseconds = value;
+            }
+        }
+
         public static string GetLocalActivateIP()
         {
             // Matches the default-route row of route print, whose columns are destination, mask,
             // gateway and interface; group 2 is the interface address that outbound traffic uses.
-            Match res = Regex.Match(RunApp("route", "print", true), @"0.0.0.0\s+0.0.0.0\s+(\d+.\d+.\d+.\d+)\s+(\d+.\d+.\d+.\d+)");
+            string pattern = @"0.0.0.0\s+0.0.0.0\s+(\d+.\d+.\d+.\d+)\s+(\d+.\d+.\d+.\d+)";
+            Match res = Regex.Match(RunApp("route", "print", true, pattern), pattern);
             if (res.Success)
             {
                 return res.Groups[2].Value;
@@ -82,7 +104,8 @@
         {
             // Takes the first dotted quad anywhere in the captured output, or an empty string if
             // there is none.
-            Match res = Regex.Match(RunApp("nslookup", "", true), @"\d+\.\d+\.\d+\.\d+");
+            string pattern = @"\d+\.\d+\.\d+\.\d+";
+            Match res = Regex.Match(RunApp("nslookup", "", true, pattern), pattern);
             if (res.Success)
             {
                 return res.Value;
@@ -91,7 +114,9 @@
             return string.Empty;
         }
 
-        static string RunApp(string filename, string arguments, bool recordLog)
+        // pattern is what the caller looks for in the output; the program is stopped as soon as
+        // the lines printed so far match it.
+        static string RunApp(string filename, string arguments, bool recordLog, string pattern)
         {
             try
             {
@@ -101,22 +126,54 @@
                 p.StartInfo.Arguments = arguments;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.UseShellExecute = false;
+                p.StartInfo.StandardOutputEncoding = Encoding.Default;
+
+                // Lines arrive on another thread and only when complete, so an address that is
+                // still being written is never matched half way.
+                StringBuilder output = new StringBuilder();
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
                 p.Start();
+                p.BeginOutputReadLine();
 
-                using (StreamReader reader = new StreamReader(p.StandardOutput.BaseStream, Encoding.Default))
+                // A program slower than the limit still yields partial or empty text.
+                int limit = CommandWaitMilliseconds;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < limit && !p.WaitForExit(10))
                 {
-                    // The fixed 100 ms wait means only output produced in that window is read, so
-                    // a slower program yields partial or empty text.
-                    Thread.Sleep(100);
-                    if (!p.HasExited)
+                    lock (output)
+                    {
+                        if (Regex.IsMatch(output.ToString(), pattern))
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (!p.HasExited)
+                {
+                    try
                     {
                         p.Kill();
                     }
-                    string strRet = reader.ReadToEnd();
+                    catch (Exception)
+                    {
+                        // The program ended by itself after the check; its output is still good.
+                    }
+                }
 
-                    reader.Close();
-                    return strRet;
-                }
+                // Without a time limit this also waits for the remaining output lines.
+                p.WaitForExit();
+                p.Close();
+                return output.ToString();
             }
             catch (Exception ex)
             {
